The sector mesh can only be drawn as a full wedge that starts at its centre. An area that begins some distance out, such as a sweep with a safe zone near the caster, cannot be shown: the wedge always covers the ground in the middle. Let a sector have an inner radius, adjustable on the component and also when a sector object is created from battle sector data. The scene gizmo should show the same shape. An inner radius larger than the outer one counts as equal to it. Sectors without an inner radius must look exactly as they do today.

The nested creator has exactly one shape in it. Create puts vertex 0 at the origin, sweeps the remaining vertices along the rim from plus half the angle to minus half the angle, and joins every triangle to vertex 0. Whatever radius, angle and segment count come in, the area next to the centre is always covered, because the apex is part of every triangle.

That is a limit of the geometry and not of the parameters. No value of radius or angle moves the start of the sector outwards, and placing the object further along its axis would only shift the apex and bend the rim around the wrong centre. A sector that begins at a distance needs a second arc with the same centre, so the mesh itself has to gain another layout.

I keep the fan and add a band next to it, instead of expressing everything as a band with an inner arc at distance zero. A uniform band would be shorter to write, but at inner radius zero it puts segments plus one vertices on the same point and adds one zero-area triangle per segment. It would also change the vertices, the triangles and the gizmo lines of every sector that exists now. With a separate branch, a sector without an inner radius still gets the vertex order and indices it has today.

Both shapes need the same sweep, so the sweep moves into a helper that writes an arc into the vertex array from a given start index. It keeps the running subtraction of segAngle instead of computing each angle as a product. Floating-point rounding in the fan therefore accumulates in the same way as now, and the rim points come out identical. It also means that the outer and inner arcs of a band go through the same series of angles, so matching points lie on the same ray.

Take radius 2, angle 100 and 10 segments. Today this gives 12 vertices and 30 indices: the apex, then a first rim point at about (1.286, 0, 1.532), with a first triangle of (0, 1, 2). Under the new code with inner radius 0 the result is the same 12 vertices, the same 30 indices and the same first triangle.

With inner radius 1 and the other values unchanged, the band has 22 vertices. Indices 0 to 10 are the rim and 11 to 21 are the inner arc, so vertex 0 is the point at about (1.286, 0, 1.532) and vertex 11 is about (0.643, 0, 0.766). Each segment becomes a quad of two triangles, which gives 60 indices. The first quad is (11, 0, 1) and (11, 1, 12), and nothing touches the origin.

The winding matters because a material that culls back faces would hide a triangle that is turned over. The fan goes from the centre to the rim point with the larger angle and then to the one with the smaller angle. The first triangle of each quad follows that order with the inner point in place of the apex, and the second goes from the same inner point to the later rim point and then to the later inner point. Both turn the same way as the fan, so the band faces the same side.

Next come the odd inputs. An inner radius beyond the outer one would swap the two arcs and flip every triangle, so I limit it to the outer radius inside Create. At that limit the band has no area, which is the honest picture of a sector that starts where it ends. Zero or a negative inner radius selects the fan. Because the limit comes before that choice, an outer radius of zero or below also ends up in the fan branch, where it behaves as it does now. The existing replacement of zero segments by one stays ahead of both branches, so the division remains safe.

The cache needs care. CreateMesh only rebuilds when checkDiff reports a change, so the inner radius must take part there, or dragging it in the inspector would do nothing until some other value moved. It must also be stored as it was requested and not as it was limited. With radius 2 and a requested inner radius of 3, a stored 2 would differ from the incoming 3 on every call, and Update would build a new Mesh each frame. Storing 3 settles the comparison after one build. If radius later grows to 5, the radius difference triggers a rebuild and the band correctly starts at 3.

For the threshold I reuse radiusPrecision. Both values are distances on the same plane, and a second precision setting would be one more number to keep in step for no visible gain. At 1000, a change of the inner radius from 1 to 1.0005 scales to about one half, truncates to 0 and is ignored, just as a change of that size in the outer radius is.

On the component, the inner radius becomes a public field beside radius with a default of 0. Objects saved in scenes or prefabs before the field existed have no stored value for it and take that default, so they remain fans. Update and DrawMesh both have to pass the field. They share one creator, so if only one of them passed it, the two calls would keep invalidating each other's cached mesh, and the gizmo would show a different shape from the rendered object. DrawMesh goes through mesh.triangles generically, so it needs no special case for the band.

The factory is the other way in. CreateSector takes a battle sector and copies its radius across, and I do not assume that the battle type has anything like an inner distance. So the inner radius comes in as a separate argument on an overload, and the present one-argument form calls it with 0. I prefer this to an optional parameter on the existing method, because that would change its signature for anything already compiled against it or binding it as a delegate. The field is set right after the component is added, before Update first builds the mesh.

A band uses about twice as many vertices as a fan with the same segment count, so it reaches the limit of a mesh with 16-bit indices at roughly half the segments. At the default of 10 segments this is irrelevant, and I see no reason to guard it here when the fan has no such guard either. The UV array must have one entry per vertex. It is probably sized from the vertex array already, which is worth checking, since a mismatch would show up first in the band.

Tests should pin down the fan for radius 2, angle 100 and 10 segments with no inner radius, comparing vertices and indices with today's values. For inner radius 1 they should check 22 vertices, 60 indices, no vertex nearer the centre than 1 within a small tolerance, and the same facing for every triangle. A further case with inner radius 3 against radius 2 should check that repeated calls return the same Mesh object, and that raising radius to 5 moves the inner arc out to 3.

@@ -1,7 +1,8 @@
 /*
- * Builds a flat fan-shaped sector mesh in the local XZ plane and assigns it to the object's
- * MeshFilter each frame. The nested creator caches the last mesh and rebuilds it only when the
- * segment count changes or radius or angle move past a precision threshold. Update and the gizmo
+ * Builds a flat sector mesh in the local XZ plane and assigns it to the object's MeshFilter each
+ * frame. The sector is a fan from its centre, or a band between two arcs when an inner radius is
+ * set. The nested creator caches the last mesh and rebuilds it only when the segment count changes
+ * or either radius or the angle move past a precision threshold. Update and the gizmo
  * drawing share that cached mesh. The static factory places a new object with this component at a
  * sector's centre and turns it to face the sector's direction.
  */
@@ -10,11 +11,14 @@
 [RequireComponent(typeof(MeshRenderer), typeof(MeshFilter))]
 public class TestMesh : MonoBehaviour {
     /// <summary>
-    /// Holds the last built mesh and the radius, angle and segment count it was built from. The
+    /// Holds the last built mesh and the radii, angle and segment count it was built from. The
     /// precision values are not stored, so they are read fresh on each call.
     /// </summary>
     private class SectorMeshCreator {
         private float radius;
+        // Kept as requested, not as limited by Create, so that an oversized value compares equal
+        // on the next call.
+        private float innerRadius;
         private float angleDegree;
         private int segments;
         private Mesh cacheMesh;
@@ -25,13 +29,14 @@
         /// Builds a new mesh only when checkDiff reports a change; otherwise the same cached Mesh
         /// object is returned.
         /// </summary>
-        public Mesh CreateMesh(float radius, float angleDegree, int segments
+        public Mesh CreateMesh(float radius, float innerRadius, float angleDegree, int segments
             , int angleDegreePrecision, int radiusPrecision) {
-            if( this.checkDiff(radius, angleDegree, segments, angleDegreePrecision, radiusPrecision) ) {
-                var mesh = Create(radius, angleDegree, segments);
+            if( this.checkDiff(radius, innerRadius, angleDegree, segments, angleDegreePrecision, radiusPrecision) ) {
+                var mesh = Create(radius, innerRadius, angleDegree, segments);
                 if( mesh != null ) {
                     this.cacheMesh = mesh;
                     this.radius = radius;
+                    this.innerRadius = innerRadius;
                     this.angleDegree = angleDegree;
                     this.segments = segments;
                 }
@@ -40,26 +45,65 @@
         }
 
         /// <summary>
-        /// Vertex 0 is the apex; the rest are segments+1 rim points swept from +half angle to -half
-        /// angle. For 100° and 10 segments there are 12 vertices, with rim points from 50° to -50°
-        /// in 10° steps. Triangle n is (0, n+1, n+2).
-        /// </summary>
-        private Mesh Create(float radius, float angleDegree, int segments) {
+        /// Without an inner radius, vertex 0 is the apex and the rest are segments+1 rim points.
+        /// For 100° and 10 segments there are 12 vertices, with rim points from 50° to -50° in 10°
+        /// steps. With an inner radius there is no apex: the segments+1 rim points come first and
+        /// the segments+1 inner points follow, which gives 22 vertices for the same values.
+        /// </summary>
+        private Mesh Create(float radius, float innerRadius, float angleDegree, int segments) {
             // Clamped so that segAngle never divides by zero.
             if( segments == 0 ) {
                 segments = 1;
             }
+            // An inner arc outside the rim would turn every triangle over, so it stops at the rim.
+            innerRadius = Mathf.Min(innerRadius, radius);
+
             Mesh mesh = new Mesh();
-            Vector3[] vers = new Vector3[3 + segments - 1];
-            vers[0] = new Vector3(0, 0, 0);
+            Vector3[] vers;
+            int[] tris;
             float angle = Mathf.Deg2Rad * angleDegree;
+            if( innerRadius > 0 ) {
+                vers = new Vector3[(segments + 1) * 2];
+                FillArc(vers, 0, radius, angle, segments);
+                FillArc(vers, segments + 1, innerRadius, angle, segments);
+                tris = CreateBandTriangles(segments);
+            } else {
+                vers = new Vector3[segments + 2];
+                vers[0] = new Vector3(0, 0, 0);
+                FillArc(vers, 1, radius, angle, segments);
+                tris = CreateFanTriangles(segments);
+            }
+
+            mesh.vertices = vers;
+            mesh.triangles = tris;
+
+            // UVs are the raw local x and z coordinates, so their range grows with radius.
+            Vector2[] uvs = new Vector2[vers.Length];
+            for( int i = 0; i < uvs.Length; ++i ) {
+                uvs[i] = new Vector2(vers[i].x, vers[i].z);
+            }
+            mesh.uv = uvs;           
+
+            return mesh;
+        }
+
+        /// <summary>
+        /// Writes segments+1 points into vers from index start on, swept from +half angle to -half
+        /// angle at the given distance from the centre. The angle is in radians.
+        /// </summary>
+        private void FillArc(Vector3[] vers, int start, float distance, float angle, int segments) {
             float angle2 = angle / 2;
             float segAngle = angle / segments;
-            for( int i = 1; i < vers.Length; ++i ) {
-                vers[i] = new Vector3(Mathf.Cos(angle2) * radius, 0, Mathf.Sin(angle2) * radius);
+            for( int i = 0; i <= segments; ++i ) {
+                vers[start + i] = new Vector3(Mathf.Cos(angle2) * distance, 0, Mathf.Sin(angle2) * distance);
                 angle2 -= segAngle;
             }
-
+        }
+
+        /// <summary>
+        /// Triangle n is (0, n+1, n+2), with the apex at index 0.
+        /// </summary>
+        private int[] CreateFanTriangles(int segments) {
             int[] tris = new int[segments * 3];
             int k = 0;
             int curVertIndex = 1;
@@ -70,28 +114,43 @@
                 k += 3;
                 curVertIndex++;
             }
-
-            mesh.vertices = vers;
-            mesh.triangles = tris;
-
-            // UVs are the raw local x and z coordinates, so their range grows with radius.
-            Vector2[] uvs = new Vector2[vers.Length];
-            for( int i = 0; i < uvs.Length; ++i ) {
-                uvs[i] = new Vector2(vers[i].x, vers[i].z);
-            }
-            mesh.uv = uvs;           
-
-            return mesh;
+            return tris;
+        }
+
+        /// <summary>
+        /// Each segment is a quad of two triangles, wound the same way as the fan. For 10 segments
+        /// the first quad is (11, 0, 1) and (11, 1, 12).
+        /// </summary>
+        private int[] CreateBandTriangles(int segments) {
+            int[] tris = new int[segments * 6];
+            int k = 0;
+            int outer = 0;
+            int inner = segments + 1;
+            while( k < tris.Length ) {
+                tris[k] = inner;
+                tris[k + 1] = outer;
+                tris[k + 2] = outer + 1;
+                tris[k + 3] = inner;
+                tris[k + 4] = outer + 1;
+                tris[k + 5] = inner + 1;
+                k += 6;
+                outer++;
+                inner++;
+            }
+            return tris;
         }
 
         /// <summary>
         /// The difference is scaled and truncated. With precision 1000, a radius change of 0.0005
-        /// gives 0 and is ignored, while 0.001 gives 1 and forces a rebuild.
-        /// </summary>
-        private bool checkDiff(float radius, float angleDegree, int segments, int angleDegreePrecision, int radiusPrecision) {
+        /// gives 0 and is ignored, while 0.001 gives 1 and forces a rebuild. The inner radius uses
+        /// the radius precision as well.
+        /// </summary>
+        private bool checkDiff(float radius, float innerRadius, float angleDegree, int segments
+            , int angleDegreePrecision, int radiusPrecision) {
             return segments != this.segments
                  || (int)((angleDegree - this.angleDegree) * angleDegreePrecision) != 0
-                 || (int)((radius - this.radius) * radiusPrecision) != 0;
+                 || (int)((radius - this.radius) * radiusPrecision) != 0
+                 || (int)((innerRadius - this.innerRadius) * radiusPrecision) != 0;
         }
     }
 
@@ -100,6 +159,13 @@
     /// </summary>
     static Material _tmpM;
     public static GameObject CreateSector(Zenlavio.Battle.Sector sector) {
+        return CreateSector(sector, 0);
+    }
+
+    /// <summary>
+    /// Creates a sector that starts innerRadius away from its centre. Zero gives the full fan.
+    /// </summary>
+    public static GameObject CreateSector(Zenlavio.Battle.Sector sector, float innerRadius) {
         GameObject obj = new GameObject("sector cxcy" + sector.cx + ":" + sector.cy + "uxuy" + sector.ux + ":" + sector.uy);
         if( _tmpM == null ) {
             _tmpM = new Material(GameBase.ResMgr.ResMgr.instance.Load<Shader>("shaders/simple_color"));
@@ -108,6 +174,7 @@
         TestMesh mesh = obj.AddComponent<TestMesh>();
         mesh.transform.localPosition = new Vector3(sector.cx, 1, sector.cy);
         mesh.radius = sector.radius;
+        mesh.innerRadius = innerRadius;
         // Doubled because the mesh spans the whole angle centred on its axis, so the sector's
         // value is taken as a half angle.
         mesh.angleDegree = sector.angleDegree * 2;
@@ -129,6 +196,11 @@
     MeshFilter meshFilter;
 
     public float radius = 2;
+    /// <summary>
+    /// Distance from the centre at which the sector starts. Zero or less gives the full fan, and
+    /// anything beyond radius counts as radius.
+    /// </summary>
+    public float innerRadius = 0;
     public float angleDegree = 100;
     public int segments = 10;
     public int angleDegreePrecision = 1000;
@@ -141,7 +213,7 @@
     }
 
 	void Update () {
-        this.meshFilter.mesh = creator.CreateMesh(this.radius, this.angleDegree, this.segments
+        this.meshFilter.mesh = creator.CreateMesh(this.radius, this.innerRadius, this.angleDegree, this.segments
             , this.angleDegreePrecision, this.radiusPrecision);
 	}
 
@@ -160,7 +232,7 @@
     /// world space.
     /// </summary>
     void DrawMesh() {
-        Mesh mesh = creator.CreateMesh(this.radius, this.angleDegree, this.segments
+        Mesh mesh = creator.CreateMesh(this.radius, this.innerRadius, this.angleDegree, this.segments
             , this.angleDegreePrecision, this.radiusPrecision);
         var triangles = mesh.triangles;           
         for( int i = 0; i < triangles.Length; i += 3) {
